A window can collect its ordinary event handlers once and have them bound and released together, but handlers for click events have no such support. Each must be subscribed and released by hand with a matching id and delegate, so a mismatch can leave a handler attached to the scene after the window closes. Window subclasses should be able to collect click event handlers by id and bind or release them as a group.

The controller keeps eventHandlersDic, a dictionary from event id to EventChannel.ResponseHandler, as the record of the handlers a window adds through AddEventHandler. Click events have no equivalent. What exists for them is the direct route: UnRegisterClickEventHandler takes a CommandId and a CallFunc and hands both straight to the UIScene, and nothing there remembers what was bound earlier. A window that listens to click events therefore has to supply the same id and the same delegate again when it closes. That is easy to get wrong, above all with lambdas, because a second lambda with the same body is a different delegate and probably does not release the first.

I want a second dictionary of the same shape for click events, with one method to record a handler, one to bind everything recorded and one to release it. Putting click handlers into eventHandlersDic would not work: the two kinds go to the scene through different calls, and one id could be wanted in both, where a shared key would collide. I also keep binding click handlers out of the existing group methods, so each dictionary has its own explicit pair and existing windows do nothing new. The recording method takes a plain uint, since that is what the scene forwarders accept. GameUIController already casts an EventID value to uint when it registers directly, so ids are not limited to a single enum.

Take a window that listens to click ids 7 and 9. Today it makes two direct subscribe calls on opening and two direct release calls on closing, repeating both ids and both delegates. With the new methods it records 7 and 9 once, and the group bind walks two entries. The group release walks the same two entries with the very delegates that were bound, then leaves the dictionary empty. With nothing recorded, both loops run zero times and the scene is not touched.

Two behaviours need stating in the comments. Recording id 7 twice before a release throws ArgumentException from Dictionary.Add. That is the rule eventHandlersDic already documents, and I prefer it to silently dropping the second handler. Because release clears the record, a window that opens again has to record its handlers again before binding. Entries survive the bind itself, otherwise the release would have nothing to work from. Calling the group bind twice passes every entry to the scene twice, so it belongs in the code that runs once per activation.

A test should use a small subclass and check that both recorded pairs reach the scene on bind and that the identical pairs come back on release. It should also check that a second release does nothing, that a duplicate id throws, and that the same id can be held in both dictionaries at once. The direct subscribe and release methods keep their signatures, so windows that use them today are unaffected.

@@ -64,6 +64,11 @@
         /// </summary>
         Dictionary<uint, EventChannel.ResponseHandler> eventHandlersDic = new Dictionary<uint, EventChannel.ResponseHandler>();
         /// <summary>
+        /// Click event handlers, keyed by command id and kept apart from eventHandlersDic so that
+        /// one id can be used in both. Adding the same id twice throws ArgumentException here too.
+        /// </summary>
+        Dictionary<uint, EventChannel.ResponseHandler> clickEventHandlersDic = new Dictionary<uint, EventChannel.ResponseHandler>();
+        /// <summary>
         /// Keyed by GameObject; the Add methods skip a key that is already present, so the first
         /// callback for an object wins.
         /// </summary>
@@ -523,6 +528,40 @@
         }
 
         /// <summary>
+        /// Only records the handler; RegisterClickEventHandlersByDic binds it to the scene later.
+        /// </summary>
+        protected void AddClickEventHandler(uint CommandId, EventChannel.ResponseHandler CallFunc)
+        {
+            clickEventHandlersDic.Add(CommandId, CallFunc);
+        }
+
+        /// <summary>
+        /// The entries stay in the dictionary after binding, so UnRegisterClickEventHandlersByDic
+        /// can later unbind the same delegates.
+        /// </summary>
+        protected void RegisterClickEventHandlersByDic()
+        {
+            foreach (var item in clickEventHandlersDic)
+            {
+                RegisterClickEventHandler(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// The dictionary is cleared after unbinding, so handlers must be added again with
+        /// AddClickEventHandler before the next RegisterClickEventHandlersByDic.
+        /// </summary>
+        protected void UnRegisterClickEventHandlersByDic()
+        {
+            foreach (var item in clickEventHandlersDic)
+            {
+                UnRegisterClickEventHandler(item.Key, item.Value);
+            }
+
+            clickEventHandlersDic.Clear();
+        }
+
+        /// <summary>
         /// SetActive(false) runs first, so UnRegisterDelegates and OnClose run while the node still
         /// exists. The datastore unregister happens only if a list comes back. The node check uses
         /// Unity's object bool, which is false for a destroyed object.
